When a camera shake ends on the wrong frame, the skill camera stays off its spot on all three axes, and nothing puts it back if the camera is otherwise holding still. Whether this happens depends only on the frame count. Shakes also cut each other short: asking for a second one while the stop for the first is pending ends the second early, and that leftover stop can also end the open-ended shake begun by StartLookAtTarget. The camera should end a shake where it would be without it, each ShakeCamera call should get its full 0.3 seconds, and positions set by other code must be respected.

The jitter in Update works by flipping the sign of val and adding (val, val, val) to the camera's local position. Two consecutive frames cancel out, so the camera is home after an even number of frames and displaced after an odd number. Nothing records which of the two it is. When shake goes false, Update simply does nothing, and whatever displacement is in the transform at that moment stays there.

With val at 3 and the camera at local (10, 4, -20), the first shaking frame puts it at (7, 1, -23) and the second brings it back. If the shake stops after three frames, the present lines leave it at (7, 1, -23). With the new lines the recorded offset is (-3, -3, -3) at that point, it is subtracted, and the camera returns to (10, 4, -20). After four frames the offset is zero and nothing needs undoing.

The leftover matters most when nothing else drives the camera. LookAtTarget sets follow.target to null and places camObj at lookAtObj, so after that the follow component presumably leaves the position alone. A ShakeCamera call in that state can shift the shot for good. Callers do use LookAtTarget and NearAttack directly through the singleton, so these mode methods have to keep their present signatures and behaviour.

The second fault is the timer. ShakeCamera schedules ShakeStop with Invoke and never withdraws an earlier request. Calls at 0 and 0.2 seconds leave stops due at 0.3 and 0.5, and the first one ends the second shake after only 0.1 seconds. Cancelling the pending ShakeStop before scheduling a new one makes the shake run until 0.5. StartLookAtTarget needs the same cancellation, because a stop left from an earlier ShakeCamera would otherwise end the shake it starts, which is not meant to be timed.

The obvious fix is to store the home position when a shake begins and write it back at the end. I decide against it because the follow component probably moves the camera during a shake, and writing back an old position would drag the camera to where the target used to be. Tracking only what the shake itself has added avoids that, and it also copes with val being changed halfway, since each step is summed as it is applied.

A plain running sum is still not enough. If something else assigns the camera position after a shake step, the displacement is already gone, and subtracting the sum would create an error instead of removing one. So I also remember the local position the last step produced. If the camera is no longer there, the offset is dropped, both before the next step and when the shake ends. If a damped mover has shifted the camera only part of the way, some displacement can remain for that mover to settle; I accept that, because there is no sound way here to tell its share from the shake's.

Two places set the camera position outright: StartLookAtTarget at startPos and LookAtTarget at lookAtObj. There the offset is certainly stale, so I reset it next to the assignment rather than lean on the position comparison. Otherwise a destination that happened to match the last shaken position would be shifted. With an offset of (-3, -3, -3) pending when LookAtTarget runs, the camera must stay exactly at lookAtObj, not 3 units off it.

For ending a shake there are two routes. ShakeStop clears the flag and undoes the offset at once, so the camera is not left displaced until the following Update. Code that only sets the public shake field to false is handled by the else branch in Update, which catches every way of clearing the flag without each one having to know about the offset. The undo returns early when the offset is zero, so an idle frame does not touch camObj, just as an idle frame does not today.

I leave the flicker itself as it is: the same sign flip, the same step size, the same 0.3 seconds. The sign of val is not normalised when a shake ends, so a later ShakeCamera may take its first step in the opposite direction. Its distance is the same and the camera still comes home, and val is public, so I prefer not to rewrite it outside the existing flip.

Tests should pin down a shake of one and of two frames with a still camera, both ending at the starting position, through ShakeStop and through the field alone. They should also cover a camera moved by other code between the last step and the stop, which must keep its new position, LookAtTarget called mid-shake, and two overlapping ShakeCamera calls, where the second still gets its full duration. A stop pending when StartLookAtTarget runs must not end the new shake.

@@ -28,13 +28,23 @@
     public bool shake;
     public float val = 5f;
 
+    // Displacement the shake has added to the camera and not yet taken back.
+    private Vector3 shakeOffset = Vector3.zero;
+    // Local position the last shake step left the camera at. If the camera is elsewhere, something
+    // else has placed it since and shakeOffset no longer applies.
+    private Vector3 shakenPosition = Vector3.zero;
+
     public bool ifUse = true;
     private GameObject anchorPrefab;
     public void StartLookAtTarget(GameObject obj)
     {
         // val is reset so the shake started below moves by 3 each step.
         val = 3;
+        // A stop still pending from an earlier ShakeCamera must not end that shake.
+        CancelInvoke("ShakeStop");
         camObj.transform.position = startPos.transform.position;
+        // The camera was just placed outright, so no earlier shake is left in its position.
+        shakeOffset = Vector3.zero;
         mainObj = obj;
         // The clone replaces the objPrefab field; the original prefab is kept in anchorPrefab and
         // each call clones that prefab, after destroying the previous copy.
@@ -100,6 +110,8 @@
         Debug.Log("Look At");
 		follow.target = null;
         camObj.transform.position = lookAtObj.transform.position;
+        // Placed outright, so there is no shake displacement to take back.
+        shakeOffset = Vector3.zero;
 		lookAt.target = objPrefab.transform;
         shake = false;
 	}
@@ -163,14 +175,25 @@
     /// <summary>
     /// Each frame with shake set, val flips sign and the camera moves by (val, val, val). Starting
     /// from val 3, the first frame moves it by -3 on each axis and the next frame moves it back, so
-    /// it flickers between two points.
+    /// it flickers between two points. Once shake is cleared, by whatever route, the displacement
+    /// still in the camera is taken back.
     /// </summary>
     void Update()
     {
         if(shake == true)
         {
+            // Something else moved the camera since the last step; start counting afresh.
+            if (camObj.transform.localPosition != shakenPosition) shakeOffset = Vector3.zero;
+
             val = val * -1;
-            camObj.transform.localPosition = camObj.transform.localPosition + new Vector3(val, val, val);
+            Vector3 step = new Vector3(val, val, val);
+            camObj.transform.localPosition = camObj.transform.localPosition + step;
+            shakeOffset = shakeOffset + step;
+            shakenPosition = camObj.transform.localPosition;
+        }
+        else
+        {
+            UndoShakeOffset();
         }
     }
 
@@ -181,11 +204,28 @@
     public void ShakeCamera()
     {
         shake = true;
+        // Drop the stop of an earlier call so this shake gets its full time.
+        CancelInvoke("ShakeStop");
         Invoke("ShakeStop", 0.3f);
     }
 
     public void ShakeStop()
     {
         shake = false;
+        UndoShakeOffset();
+    }
+
+    /// <summary>
+    /// Takes back what the shake added to the camera position. A camera that has been moved since
+    /// the last shake step keeps its new position.
+    /// </summary>
+    private void UndoShakeOffset()
+    {
+        if (shakeOffset == Vector3.zero) return;
+        if (camObj.transform.localPosition == shakenPosition)
+        {
+            camObj.transform.localPosition = camObj.transform.localPosition - shakeOffset;
+        }
+        shakeOffset = Vector3.zero;
     }
 }
